The offline beam radius calibration answers only the questions based on the live optics. Every question asked with a MicroscopeImagingContext fails with NotImplementedException: radius for an intensity, intensity for a radius, crossover intensity, largest reachable radius, calibration date, and whether a calibration exists. Workflows that use these cannot be exercised without a microscope.

Offline, these calls should return plausible simulated values that agree with one another, so that a radius converted to an intensity and back is preserved. It should report itself as calibrated, with a stable date. Intensities or radii outside the simulated range should be refused with CalibrationsAccessException. The existing optics-based answers must stay the same.

The offline class has two halves. One half answers from an optics snapshot, and the header comment describes it: a fixed radius unless the condenser is in two-lens mode. The other half takes a MicroscopeImagingContext, and there all six members have a body that consists of nothing but throw new NotImplementedException(). Even IsCalibrated throws, so a caller that asks politely before using the calibration fails at the question itself.

An offline calibration exists to let the rest of the program run without hardware. The offline service creates this object with itself as parent and stores it in its BeamRadiusCalibration property, so anything that works with that service can reach these members. Code that sets up illumination for an imaging context probably wants several of them in a row: is it calibrated, how large can the beam get, which intensity gives this radius. Filling in one member would only move the failure to the next, so I want to do all six together.

The central requirement is consistency, not realism. If each member returned its own arbitrary constant, the calls would stop throwing but would contradict each other: an intensity obtained for one radius would map back to another. So I want one small model from which the numeric answers all follow. The simplest one with the right shape is a beam that shrinks linearly to zero at a crossover intensity and grows linearly on either side of it.

I take intensity as a fraction from 0.0 to 1.0, put the crossover at 0.5 and let the radius grow by 0.00001 per unit of intensity. That intensity scale is an assumption about what callers pass, and it still has to be checked against them. Putting the crossover in the middle is deliberate: both sides then reach the same largest radius, so the answer for the maximum does not depend on the focus mode. With these numbers the maximum is 0.5 times 0.00001, which is 0.000005.

Take an imaging context and an intensity of 0.75. Today GetBeamRadius throws NotImplementedException. Under the model the distance from crossover is 0.25, so the radius is 0.0000025. Passing 0.0000025 to GetIntensity, which today throws as well, gives 0.5 plus 0.25, so 0.75 comes back, apart from floating-point rounding. At the crossover itself the radius is 0, and a radius of 0 gives back 0.5, the same value that GetBeamCrossoverIntensity reports.

The inverse is ambiguous, because every radius except zero belongs to two intensities. An intensity of 0.25 also gives 0.0000025, and converting that back yields 0.75, not 0.25. The focus mode argument probably exists to choose between the two sides, but which of its values means which side would be a guess on my part. I would sooner pick one side always, the one above crossover, and say so in the comment than encode a guess that looks like knowledge. The radius still survives the round trip for any focus mode; only the side is fixed. Someone who needs the other side offline can extend the model once that meaning is settled.

Inputs outside the model need an answer too. An intensity of 1.2 would produce a radius beyond the maximum that the object itself reports, and a radius of 0.000006 would need an intensity above 1.0. Clamping would hide a caller's mistake and quietly break the round trip, so I prefer to refuse. I throw CalibrationsAccessException with an ArgumentOutOfRangeException inside it, because a caller of a calibration probably handles the former, and the inner one names the offending parameter. The range checks are written as a negated "within bounds" test, so NaN is refused as well; a plain pair of "below or above" comparisons would let it through.

The limits themselves must remain usable. Intensities 0.0 and 1.0 both give exactly the reported maximum, and asking for the intensity of that maximum gives 1.0. GetIntensity takes its upper bound from GetMaxReacheableBeamRadius instead of repeating a number, so the two cannot drift apart if somebody tunes the slope or the crossover later.

For the date I considered a hard-coded day and the current time on every call. A fixed day ages, and a caller that judges whether a calibration is too old might one day reject the simulated one. The current time on every call makes two successive questions disagree. Recording the time when the object is constructed avoids both: the date is recent for the session and does not change during the object's lifetime. IsCalibrated then simply returns true, since the simulated calibration is available for every context.

None of the six looks into the context, and none reads the instrument. The context describes a requested situation, not necessarily the present state of the column, so consulting the live condenser mode here would mix two different things. The consequence is that all contexts share one curve, which is acceptable for a simulation but should be written down. The header comment speaks only of the live state at present, so it gains a paragraph on the imaging-context members.

What a caller will notice is limited to these members: values where there used to be NotImplementedException, true from IsCalibrated, and CalibrationsAccessException for impossible input. Signatures stay as they are, and the overloads that work from the optics are not involved. Code that today catches NotImplementedException as a sign of offline mode would now take its normal path, which is the purpose.

Tests should pin the relations more than the constants: the radius at the crossover intensity is zero, the radius of the intensity for a given radius equals that radius within a tolerance, and the largest reachable radius is accepted while a slightly larger one is refused. Beyond that, I would cover a negative radius, NaN for both inputs, an intensity just outside each end, and two calls for the date on one object returning the same value.

@@ -3,6 +3,10 @@
  * GetBeamRadius() snapshots intensity, spot index, probe mode and beam diameter into an Optics
  * object. It hands that snapshot to the Optics overload, which ignores it and returns a fixed
  * radius unless the condenser is in two-lens mode.
+ *
+ * The members taking a MicroscopeImagingContext do not read the instrument. They share one
+ * simulated curve for all contexts: the radius is zero at the crossover intensity and grows
+ * linearly on both sides of it.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
@@ -14,8 +18,18 @@
 {
     internal class OfflineBeamRadiusCalibration : OfflineCalibrationBase, IBeamRadiusCalibration
     {
+        // Simulated curve: radius = |intensity - CrossoverIntensity| * RadiusPerIntensity.
+        // The crossover lies midway, so both sides reach the same maximum radius.
+        private const double MinIntensity = 0.0;
+        private const double MaxIntensity = 1.0;
+        private const double CrossoverIntensity = 0.5;
+        private const double RadiusPerIntensity = 0.00001;
+
+        private readonly DateTime calibrationDate;
+
         public OfflineBeamRadiusCalibration(ICalibrationService parent) : base(parent)
         {
+            this.calibrationDate = DateTime.Now;
         }
 
         public double GetBeamRadius()
@@ -72,34 +86,56 @@
             return optics;
         }
 
+        /// <summary>
+        /// Returns the simulated radius for an intensity from 0.0 to 1.0, whatever the context holds.
+        /// Any other intensity, including NaN, is refused with a CalibrationsAccessException.
+        /// </summary>
         public double GetBeamRadius(MicroscopeImagingContext context, double intensity)
         {
-            throw new NotImplementedException();
+            if (!(intensity >= MinIntensity && intensity <= MaxIntensity))
+            {
+                throw new CalibrationsAccessException("Exception while trying to retrieve the beam radius", new ArgumentOutOfRangeException("intensity"));
+            }
+
+            return Math.Abs(intensity - CrossoverIntensity) * RadiusPerIntensity;
         }
 
+        /// <summary>
+        /// The simulated calibration dates from the creation of this object.
+        /// </summary>
         public DateTime GetCalibrationDate(MicroscopeImagingContext context)
         {
-            throw new NotImplementedException();
+            return this.calibrationDate;
         }
 
+        /// <summary>
+        /// Inverse of the simulated curve. Two intensities give the same radius; the one above
+        /// crossover is returned for every focus mode. A radius that is negative, NaN or larger than
+        /// the maximum is refused with a CalibrationsAccessException.
+        /// </summary>
         public double GetIntensity(MicroscopeImagingContext context, double beamRadius, BeamRadiusCalibrationFocusMode focusMode)
         {
-            throw new NotImplementedException();
+            if (!(beamRadius >= 0.0 && beamRadius <= GetMaxReacheableBeamRadius(context, focusMode)))
+            {
+                throw new CalibrationsAccessException("Exception while trying to retrieve the intensity", new ArgumentOutOfRangeException("beamRadius"));
+            }
+
+            return CrossoverIntensity + beamRadius / RadiusPerIntensity;
         }
 
         public double GetBeamCrossoverIntensity(MicroscopeImagingContext context)
         {
-            throw new NotImplementedException();
+            return CrossoverIntensity;
         }
 
         public double GetMaxReacheableBeamRadius(MicroscopeImagingContext context, BeamRadiusCalibrationFocusMode focusMode)
         {
-            throw new NotImplementedException();
+            return (MaxIntensity - CrossoverIntensity) * RadiusPerIntensity;
         }
 
         public bool IsCalibrated(MicroscopeImagingContext context)
         {
-            throw new NotImplementedException();
+            return true;
         }
     }
 }
